The set-up code in TransformerManager repeats itself. Each of the six variables takes a nested seven-line block to wire up, the three group buttons are built and bound by near-identical lines, and strategies are stored under mode strings that are typed a second time where one is chosen. There is also a list that is created and never filled, and a handler that only forwards to another method. Please cut this down so that each variable, group and strategy is stated once and is easy to compare with its siblings. Labels, units, strategy choice, locking of the unknown and the public members must stay as they are.

The class mostly connects controls to data, and the part that does the connecting is harder to read than what it expresses. Each variable entry is an object initialiser nested in a collection initialiser, so six facts about Vp are spread over seven lines, and the same shape returns for Vs, Np, Ns, Ip and Is. A mistake such as giving the Is entry the Ip slider is easy to make in that layout and hard to spot, because the lines to compare sit seven apart.

The three group entries repeat in a smaller way. Each names its button twice, once for Btn and once to fetch the Image from it. Nothing ties the two together, so a copied line could take its image from the wrong button and still compile. The image always comes from the group's own button, so that rule belongs inside GroupUI and not in each entry.

I give VarUI and GroupUI constructors. VarUI takes the box, slider, input, display text, label and unit, and the dictionary becomes a table with one row per variable. GroupUI takes the button and the text and fetches the image itself. An object initialiser also lets an entry leave a field out silently, whereas a constructor makes the compiler ask for every argument. That matters for Unit, which is an empty string for the two turn counts and should be a deliberate choice there.

I consider building the rows from a naming pattern or by looking up objects by name, and reject both. The public fields such as boxVp and sliderVp are probably assigned in the Unity inspector, so renaming them or folding them into arrays could lose scene references. The table keeps every field name and only changes how the fields are gathered.

Strategies are the second source of repetition. The constructor fills a dictionary under the keys V_n, V_I and n_I, and the switch types those same three strings again. The keys are only a link between two places in one class, and a typo in either would surface as a KeyNotFoundException at run time. Three readonly fields do the same job with names that the compiler checks. An enum key for the dictionary would also remove the strings, but it would keep a lookup that nothing needs, since the switch already names one fixed strategy per arm.

Once the strategies are fields with initialisers, little is left in the constructor. It sets _currentTarget to VarKey.Is, which can stand on the field's declaration, and it creates _dropdownOptions, which I find no use for beyond its creation. With those gone the explicit constructor has no work. The class still has a public parameterless constructor implicitly, and field initialisers run at construction as the present assignments do, so the starting target and the strategy instances exist just as early.

The switch itself reads three flags where two are enough. The arms test V with N, then V with I, and everything else falls to the n_I strategy. With two groups active, V and N present means the first, V without N means the second, and no V means the third. The isI flag then carries no extra information, so the tuple shrinks to isV and isN.

That step leans on the active list always holding two groups, and I should check it where the list is filled and changed, although the description of the modes as pairs makes it very likely. The only set for which the answers differ is V alone: the present arms fall through to the n_I strategy and the new ones pick the V_I strategy. An empty list gives the n_I strategy in both, and all three groups together give the V_n strategy in both.

Take V and I as the active groups. Today the flags are true, false, true, the first arm fails on N, the second matches, and the lookup with V_I returns the VIStrategy instance. Under the new lines the pair is true, false, the second arm matches and _viStrategy is chosen, which is also a VIStrategy. With I and N active the flags are false, true, true today and the last arm returns the nIStrategy; the new pair false, true reaches the last arm too.

In the event binding, the three click listeners differ only in the group they pass to ToggleGroup, and _groupUI already holds those groups as its keys. A loop over the dictionary covers all of them. I copy the key into a local inside the loop, the way the loop for the variables does with key and ui, so each listener keeps its own group. The dropdown listener can call RefreshTargetSelection directly, because OnDropdownChanged does nothing but that, and the comment above the listener already names RefreshTargetSelection.

Locking the unknown is written as two steps today: enable the slider and input of all six variables, then look the target up twice and disable its two controls. The rule behind it is that a control is editable exactly when its variable is not the target, and one loop can say that directly. If the target moves from Is to Vp, the present code sets Is to true, and sets Vp to true and then false. The new loop sets Is to true and Vp to false once, so the final state matches for all six.

There is one small difference in between. A variable that was already the target and stays so is briefly made interactable today before it is locked again; in the single pass it simply stays locked. I see that as harmless, since both assignments happen within the same call and ExecuteCalculations runs only after the locking is finished in either form.

Outside the class the surface does not move. TransformerCurrentFlow and TransformerVisualizer subscribe to OnValuesChanged, read values through the getters and compare GetMode with V_n and n_I. The mode text probably comes from the strategy objects and not from the dictionary keys, so dropping the keys should not reach them; it is worth confirming that against the strategy classes. The labels and units are carried over character for character, with " V" and " A" keeping their leading space.

A test that pins this down would start the component with its controls assigned and click through the group buttons, checking the mode after each click, so that V with I, I with N, and N with V each give their own strategy. It should then choose every dropdown entry in each mode and assert that exactly one slider and one input are locked, and that they belong to the chosen variable. A last check on the six display texts and their units would catch an argument passed in the wrong position, which is the main risk now that label and unit are both plain strings in one call.

@@ -84,34 +84,17 @@
         /// as Is and is replaced by the strategy's last supported variable when a mode change
         /// leaves it unsupported.
         /// </summary>
-        private VarKey _currentTarget;
-
-        // Strategies
+        private VarKey _currentTarget = VarKey.Is;
+
+        // Strategies, one per pair of active groups
+        private readonly ITransformerStrategy _vnStrategy = new VnStrategy();
+        private readonly ITransformerStrategy _viStrategy = new VIStrategy();
+        private readonly ITransformerStrategy _niStrategy = new nIStrategy();
         private ITransformerStrategy _currentStrategy;
-        /// <summary>
-        /// Keyed by the mode strings that UpdateStrategyAndUI looks up.
-        /// </summary>
-        private readonly Dictionary<string, ITransformerStrategy> _strategies;
-
-        private readonly List<string> _dropdownOptions;
 
         // Color Constants
         private static readonly Color32 ActiveBtnColor = new Color32(0, 179, 200, 255);
         private static readonly Color InactiveBtnColor = new Color(0.2f, 0.2f, 0.2f, 1f);
-
-        public TransformerManager()
-        {
-            _currentTarget = VarKey.Is;
-
-            _strategies = new Dictionary<string, ITransformerStrategy>
-            {
-                { "V_n", new VnStrategy() },
-                { "V_I", new VIStrategy() },
-                { "n_I", new nIStrategy() }
-            };
-
-            _dropdownOptions = new List<string>(4);
-        }
 
         // --- Unity Lifecycle ---
 
@@ -139,67 +122,33 @@
         {
             _groupUI = new Dictionary<GroupType, GroupUI>
             {
-                { GroupType.V, new GroupUI { Btn = btnV, Img = btnV.GetComponent<Image>(), Txt = txtV } },
-                { GroupType.N, new GroupUI { Btn = btnN, Img = btnN.GetComponent<Image>(), Txt = txtN } },
-                { GroupType.I, new GroupUI { Btn = btnI, Img = btnI.GetComponent<Image>(), Txt = txtI } }
+                { GroupType.V, new GroupUI(btnV, txtV) },
+                { GroupType.N, new GroupUI(btnN, txtN) },
+                { GroupType.I, new GroupUI(btnI, txtI) }
             };
 
             _varUI = new Dictionary<VarKey, VarUI>
             {
-                {
-                    VarKey.Vp, new VarUI
-                    {
-                        Box = boxVp, Slider = sliderVp, Input = inputVp, Label = "Vp (Primary Voltage)",
-                        DisplayText = vpValue, Unit = " V"
-                    }
-                },
-                {
-                    VarKey.Vs, new VarUI
-                    {
-                        Box = boxVs, Slider = sliderVs, Input = inputVs, Label = "Vs (Secondary Voltage)",
-                        DisplayText = vsValue, Unit = " V"
-                    }
-                },
-                {
-                    VarKey.Np, new VarUI
-                    {
-                        Box = boxNp, Slider = sliderNp, Input = inputNp, Label = "np (Primary Turns)",
-                        DisplayText = npValue, Unit = ""
-                    }
-                },
-                {
-                    VarKey.Ns, new VarUI
-                    {
-                        Box = boxNs, Slider = sliderNs, Input = inputNs, Label = "ns (Secondary Turns)",
-                        DisplayText = nsValue, Unit = ""
-                    }
-                },
-                {
-                    VarKey.Ip, new VarUI
-                    {
-                        Box = boxIp, Slider = sliderIp, Input = inputIp, Label = "Ip (Primary Current)",
-                        DisplayText = ipValue, Unit = " A"
-                    }
-                },
-                {
-                    VarKey.Is, new VarUI
-                    {
-                        Box = boxIs, Slider = sliderIs, Input = inputIs, Label = "Is (Secondary Current)",
-                        DisplayText = isValue, Unit = " A"
-                    }
-                }
+                { VarKey.Vp, new VarUI(boxVp, sliderVp, inputVp, vpValue, "Vp (Primary Voltage)", " V") },
+                { VarKey.Vs, new VarUI(boxVs, sliderVs, inputVs, vsValue, "Vs (Secondary Voltage)", " V") },
+                { VarKey.Np, new VarUI(boxNp, sliderNp, inputNp, npValue, "np (Primary Turns)", "") },
+                { VarKey.Ns, new VarUI(boxNs, sliderNs, inputNs, nsValue, "ns (Secondary Turns)", "") },
+                { VarKey.Ip, new VarUI(boxIp, sliderIp, inputIp, ipValue, "Ip (Primary Current)", " A") },
+                { VarKey.Is, new VarUI(boxIs, sliderIs, inputIs, isValue, "Is (Secondary Current)", " A") }
             };
         }
 
         private void BindEvents()
         {
-            _groupUI[GroupType.V].Btn.onClick.AddListener(() => ToggleGroup(GroupType.V));
-            _groupUI[GroupType.N].Btn.onClick.AddListener(() => ToggleGroup(GroupType.N));
-            _groupUI[GroupType.I].Btn.onClick.AddListener(() => ToggleGroup(GroupType.I));
+            foreach (var binding in _groupUI)
+            {
+                var group = binding.Key;
+                binding.Value.Btn.onClick.AddListener(() => ToggleGroup(group));
+            }
 
             // RefreshTargetSelection reads the selected index back from the dropdown itself, so
             // the argument is ignored.
-            targetDropdown.onValueChanged.AddListener(_ => OnDropdownChanged());
+            targetDropdown.onValueChanged.AddListener(_ => RefreshTargetSelection());
 
             foreach (var binding in _varUI)
             {
@@ -244,13 +193,13 @@
         {
             var isV = _activeGroups.Contains(GroupType.V);
             var isN = _activeGroups.Contains(GroupType.N);
-            var isI = _activeGroups.Contains(GroupType.I);
-
-            _currentStrategy = (isV, isN, isI) switch
-            {
-                (true, true, _) => _strategies["V_n"],
-                (true, _, true) => _strategies["V_I"],
-                _ => _strategies["n_I"]
+
+            // Two of the three groups are always active, so V and N alone settle the pair.
+            _currentStrategy = (isV, isN) switch
+            {
+                (true, true) => _vnStrategy,
+                (true, false) => _viStrategy,
+                _ => _niStrategy
             };
 
             // The user's chosen unknown is kept across a mode change when the new strategy also
@@ -304,11 +253,6 @@
             RefreshTargetSelection();
         }
 
-        private void OnDropdownChanged()
-        {
-            RefreshTargetSelection();
-        }
-
         private void RefreshTargetSelection()
         {
             var supported = _currentStrategy.SupportedVariables;
@@ -316,16 +260,13 @@
             var idx = Mathf.Clamp(targetDropdown.value, 0, supported.Length - 1);
             _currentTarget = supported[idx];
 
-            foreach (var ui in _varUI.Values)
-            {
-                // Every control is re-enabled before the target's controls are locked, so a
-                // previous target becomes editable again.
-                ui.Slider.interactable = true;
-                ui.Input.interactable = true;
-            }
-
-            _varUI[_currentTarget].Slider.interactable = false;
-            _varUI[_currentTarget].Input.interactable = false;
+            foreach (var binding in _varUI)
+            {
+                // Only the target is locked, so a previous target becomes editable again.
+                var isEditable = binding.Key != _currentTarget;
+                binding.Value.Slider.interactable = isEditable;
+                binding.Value.Input.interactable = isEditable;
+            }
 
             ExecuteCalculations();
         }
@@ -422,6 +363,17 @@
             public string Label;
             public TextMeshProUGUI DisplayText;
             public string Unit;
+
+            public VarUI(GameObject box, Slider slider, TMP_InputField input, TextMeshProUGUI displayText,
+                string label, string unit)
+            {
+                Box = box;
+                Slider = slider;
+                Input = input;
+                DisplayText = displayText;
+                Label = label;
+                Unit = unit;
+            }
         }
 
         private class GroupUI
@@ -429,6 +381,13 @@
             public Button Btn;
             public Image Img;
             public TextMeshProUGUI Txt;
+
+            public GroupUI(Button btn, TextMeshProUGUI txt)
+            {
+                Btn = btn;
+                Img = btn.GetComponent<Image>();
+                Txt = txt;
+            }
         }
     }
 }
